When the game restarts itself, memory held by the old session is not reliably freed. The cleanup of unused assets begins while the objects being thrown away still exist, so their textures, sounds and other assets count as used and stay loaded into the init scene. The cleanup should cover those objects' assets too, so that a restart really gives the memory back.

Awake destroys the old root objects, resets the singletons and finally calls StartCoroutine on GoToInit. The header says the unload runs after the destroyed objects have released their assets, but nothing in the code makes that true. The first statements of GoToInit are a log line and Resources.UnloadUnusedAssets, with no yield before them. Unity runs a coroutine synchronously up to its first yield, so the unload is requested inside the StartCoroutine call, before Awake has even returned. Destroy, on the other hand, only marks an object and removes it at the end of the frame.

Take a root called Stadium that holds a large texture, with Awake running in frame 100. Today Stadium is marked in frame 100 and the unload is requested in that same frame, while Stadium still exists and still references the texture. The texture therefore counts as used and can survive the pass. Nothing in GoToInit requests a second pass after Stadium is gone, so the texture may stay in memory until something else triggers an unload. With a yield at the top of GoToInit, frame 100 ends first and Stadium goes away with it. The unload is then requested in frame 101, when the texture has no owner left among the destroyed objects.

A plain yield return null is enough, because destruction is guaranteed to be complete by the time the next frame resumes the coroutine. I considered DestroyImmediate, but it would tear objects down in the middle of Awake, ahead of the singleton resets, and Unity advises against it at runtime. Keeping a list of the doomed roots and polling until each one is gone would only restate a guarantee the engine already gives. Moving the singleton resets into the coroutine is not needed for this problem either, and it would change what is already reset when Awake returns, so they stay where they are.

The visible cost is timing: the unload, and with it the load of InitScene, starts one frame later. In the extreme case where the unload reports done at once, the scene load is requested in frame 101 instead of frame 100. That is negligible for a full restart. However, a test creates a GameObject and adds ReinitGame to it directly, so it has to be checked that this test does not count on an exact number of frames before InitScene appears.

A test should pin down the order: right after the component is added no unload has been requested yet, and when it is requested one frame later the old roots are already gone. The header also needs to mention the wait, since its present wording credits the ordering to waiting for the unload, which only orders the unload against the scene load. A short comment at the StartCoroutine call should explain the trap, because a bare yield looks like something that can safely be tidied away.

@@ -1,9 +1,10 @@
 /*
  * Resets the running game and restarts it from the init scene. Awake destroys every root
  * GameObject except this one and a fixed list of names. It then calls Delete or Reset on a long
- * series of singletons and starts a coroutine. That coroutine waits for
- * Resources.UnloadUnusedAssets to finish before loading InitScene, so the unload runs after the
- * destroyed objects have released their assets.
+ * series of singletons and starts a coroutine. That coroutine first lets the current frame end,
+ * because Unity removes destroyed objects only then. The unload therefore runs after the destroyed
+ * objects have released their assets. Once Resources.UnloadUnusedAssets has finished, the
+ * coroutine loads InitScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,11 +66,18 @@
 		
 		ResolutionInfo.Reset();
         Debug.Log("------------------ Reinit done ----------------------------");
+        // StartCoroutine runs GoToInit up to its first yield before it returns. At that point the
+        // roots destroyed above still exist, since Destroy takes effect at the end of the frame.
+        // GoToInit must therefore yield once before it starts the unload.
         StartCoroutine(GoToInit());
     }
 
     IEnumerator GoToInit()
     {
+        // Let the frame in which Awake ran end. After it the destroyed roots are gone and their
+        // assets no longer count as used, so the unload below can free them.
+        yield return null;
+
         Debug.Log("Unload resources start");
 		AsyncOperation aop = Resources.UnloadUnusedAssets();
         // Yields one frame per pass until the asynchronous unload reports done, so InitScene loads
